A client that starts a payment on a pump log keeps that log for as long as it stays connected, even if the cashier gives up or wants to finish at another till. Asking for the log again with no payment does not free it, so the other tills keep getting it back untaken. A client should be able to give an unfinished payment back, so the log is open for payment again, or pass it on to another connected client that continues it. The other clients should learn of either. Taking and storing logs must work as today.

GetPumpLog is where a client takes a log. It sets ConnectionFocus to the asking connection and PaymentTypePreCheck to the requested type, and if that type is not 0 and the state is Pending, it moves the state to PaymentPending. From then on the check near the top of the method protects the payment: if the state is PaymentPending, the focus belongs to a different connection and that connection is still known to the connection manager, the log is returned exactly as it is.

That protection is right while someone is really paying. The gap is that it only ends in three ways: the payment finishes, the holder disconnects, or UpdateOrderSession clears the focus at the end of an order. GetPumpLog never turns PaymentPending back into Pending. Calling it again with 0 from the same connection writes PaymentTypePreCheck to 0 but skips the state change, so the log still counts as a started payment. I should check whether some client-side flow already resets the state elsewhere, but the class that establishes the hold has no way of setting the state back to Pending.

Take a log in Pending with an empty focus. Client A calls GetPumpLog with type 3: focus becomes A, the type becomes 3, the state becomes PaymentPending. The customer changes their mind and A calls with 0: the type is 0, the state is still PaymentPending, the focus is still A. Client B now asks with type 3 and gets the log back with A's focus. As long as A's socket stays open, B cannot proceed.

I want two operations, because there are two different intentions. Giving up means the payment no longer exists, so the state should go back to Pending. Passing on means the payment still exists and only its holder changes, so the state and the payment type have to stay. Folding both into one method with an optional target would make the caller's intention hard to read and the effect on the state easy to get wrong, so I make them ReleasePumpLog and HandOverPumpLog.

With ReleasePumpLog, the same example continues differently. A gives the log back: focus becomes Guid.Empty, the state returns to Pending, the type becomes 0, and the log is stored. When B then asks with type 3, the state is not PaymentPending, so B takes it: focus B, type 3, state PaymentPending. With HandOverPumpLog from A to B instead, the state stays PaymentPending and the type stays 3, and only the focus changes. If A asks for the log again afterwards while B is connected, A is now the one who gets it back untaken.

Only the holder may do either. Both methods compare ConnectionFocus with the calling connection and return the log unchanged if it differs. I prefer that to throwing because GetPumpLog already answers the same situation by returning the log as it is, and a caller can read ConnectionFocus to see who has it. It also makes a repeated release harmless: the second call finds an empty focus and does nothing, so no extra messages go out.

A log can be focused without being in PaymentPending, for instance after being opened with type 0, or when its payment has completed meanwhile. Release must not turn a completed payment back into an open one. So the focus is always cleared, but the state and the type are reset only when the state is exactly PaymentPending. Any other state is left alone.

For the handover, the target must be connected. The existing check treats a hold by an unconnected client as no hold at all, so moving the focus to a dead connection would silently leave the payment to whoever asks next. I throw a StationException with Response.SystemError, the same kind of error the class already raises for an unknown log, and I do it before touching the log, so the original holder keeps it. Handing a log to oneself is simply a no-op.

Telling the clients comes down to what UpdatePumpLog does when no client is given: by its own comment it stores the log and sends its pump's logs to every client. Both operations go through it, so the other tills learn that the log is open again or has a new holder. For a handover I additionally send the log itself to the new holder. A till that is about to continue a payment should get that log directly, and a goods log that belongs to no pump probably causes no broadcast, so the direct message is what reaches the receiver in that case. A released goods log is therefore announced to nobody but the caller, who gets it as the return value; that is the same limit UpdatePumpLog has now.

Reusing UpdateOrderSession for the release would be tempting, since its comment already speaks of the log being released by its connection. It is meant for the end of an order, though, and it says nothing about the state or about informing anyone. Invoice creation in the transaction service relies on it, and I do not want that flow to start resetting payments or broadcasting. I leave its behaviour alone and state the difference in its comment, so nobody picks the wrong one.

The new operations need three things that are currently written inline: reading a log and failing on an unknown id, asking whether a connection is alive, and sending one log to one client. I move these into small private methods, ReadPumpLog, IsConnected and SendPumpLog, and let GetPumpLog and UpdatePumpLog use them. The conditions, the error text and the message command are the same as before, so the callers in the pump-log service, the transaction service and the socket handler get what they get now. The signatures do not change either, including the optional client argument.

One risk cannot be settled here: a payment that is already running at a terminal or a bank. If a client releases the log while the charge is still going through, another till could start a second one. The log only tells me that a payment has been started, not how far it has got, so the comment on ReleasePumpLog says that the caller must be sure no charge is under way. Handover does not have this problem to the same degree, because the payment stays pending throughout.

A client that has reconnected under a new connection id is another edge. Its old id is no longer connected, so it can take its log again through GetPumpLog, as today. It cannot release it directly with the new id, because the focus does not match; it has to take the log first and then release it. I think that is acceptable, and looser matching would let a client free somebody else's payment.

Tests should pin the A and B sequence above for both operations, including that a release by a client other than the holder changes nothing. They should also cover a release of a log whose state is neither Pending nor PaymentPending, where only the focus is cleared, and a handover to an unconnected client, where the exception is thrown and focus, state and type remain. For GetPumpLog, the unknown id must still raise the same StationException, and a hold by a disconnected client must still be open to takeover.

@@ -20,18 +20,18 @@
 namespace EvvaVio.Utils
 {
     /// <summary>
-    /// Pump-log handling shared by the handler and the services: taking a log, storing it back and
-    /// telling the clients, presets of paid orders, and the tokens of the loyalty and e-receipt services.
+    /// Pump-log handling shared by the handler and the services: taking a log, giving it back or handing
+    /// it to another client, storing it and telling the clients, presets of paid orders, and the tokens
+    /// of the loyalty and e-receipt services.
     /// </summary>
     public static class CommonService
     {
         private static IMediator<ServerAction> Manager => WebSocketManager.CreateInstant();
 
         /// <summary>
-        /// The stored log, taken by this connection for a payment of paymentType (0: no payment). A log whose
-        /// payment another connected client has started stays with that client.
-        /// </summary>
-        public static async Task<PumpLog> GetPumpLog(string txnId, Guid connectionId, int paymentType)
+        /// The stored log as it is, taken by nobody new.
+        /// </summary>
+        private static async Task<PumpLog> ReadPumpLog(string txnId)
         {
             var pumpLog = await Manager.Execute<PumpLog>(ServerAction.AccessData, txnId);
             if (pumpLog == null)
@@ -39,19 +39,65 @@
                 throw new StationException(Response.SystemError, "Mã log không hợp lệ");
             }
 
+            return pumpLog;
+        }
+
+        private static bool IsConnected(Guid connectionId)
+        {
+            return ConnectionManager<WebSocket>.GetInstant().CheckContainsKey(connectionId);
+        }
+
+        private static void SendPumpLog(Guid connectionId, PumpLog pumpLog)
+        {
+            ConnectionManager<WebSocket>.GetInstant().SendMessage(connectionId, ResponseBase.Ok(Commands.SendPumpLogCommand, new List<PumpLog> { pumpLog }));
+        }
+
+        /// <summary>
+        /// The stored log, taken by this connection for a payment of paymentType (0: no payment). A log whose
+        /// payment another connected client has started stays with that client, until the client gives it back
+        /// (ReleasePumpLog) or hands it over (HandOverPumpLog).
+        /// </summary>
+        public static async Task<PumpLog> GetPumpLog(string txnId, Guid connectionId, int paymentType)
+        {
+            var pumpLog = await ReadPumpLog(txnId);
             if (pumpLog.PaymentState == PaymentEnums.PaymentPending && pumpLog.ConnectionFocus != connectionId
-                && ConnectionManager<WebSocket>.GetInstant().CheckContainsKey(pumpLog.ConnectionFocus))
+                && IsConnected(pumpLog.ConnectionFocus))
             {
                 return pumpLog;
             }
 
             pumpLog.ConnectionFocus = connectionId;
             pumpLog.PaymentTypePreCheck = paymentType;
+            // Asking again with 0 does not end a started payment; ReleasePumpLog does.
             if (paymentType != 0 && pumpLog.PaymentState == PaymentEnums.Pending)
             {
                 pumpLog.PaymentState = PaymentEnums.PaymentPending;
             }
 
+            return pumpLog;
+        }
+
+        /// <summary>
+        /// Gives back a log this connection has taken: a payment it has started but not finished is open again,
+        /// any other state stays. The caller makes sure that no charge is under way. The log is stored and the
+        /// clients are told; a log this connection does not hold is returned as it is.
+        /// </summary>
+        public static async Task<PumpLog> ReleasePumpLog(string txnId, Guid connectionId)
+        {
+            var pumpLog = await ReadPumpLog(txnId);
+            if (pumpLog.ConnectionFocus != connectionId)
+            {
+                return pumpLog;
+            }
+
+            pumpLog.ConnectionFocus = Guid.Empty;
+            if (pumpLog.PaymentState == PaymentEnums.PaymentPending)
+            {
+                pumpLog.PaymentState = PaymentEnums.Pending;
+                pumpLog.PaymentTypePreCheck = 0;
+            }
+
+            await UpdatePumpLog(pumpLog);
             return pumpLog;
         }
 
@@ -63,7 +109,7 @@
             await Manager.Execute<PumpLog>(ServerAction.UpdateDataWithKey, pumpLog.TxnId, pumpLog);
             if (client != null)
             {
-                ConnectionManager<WebSocket>.GetInstant().SendMessage(client.ConnectionId, ResponseBase.Ok(Commands.SendPumpLogCommand, new List<PumpLog> { pumpLog }));
+                SendPumpLog(client.ConnectionId, pumpLog);
                 return;
             }
 
@@ -75,12 +121,37 @@
         }
 
         /// <summary>
-        /// Ends an order's session: the log is released by its connection and stored.
+        /// Ends an order's session: the log is released by its connection and stored. The state of its payment
+        /// stays; an unfinished payment is given back with ReleasePumpLog.
         /// </summary>
         public static async Task UpdateOrderSession(PumpLog pumpLog)
         {
             pumpLog.ConnectionFocus = Guid.Empty;
             await Manager.Execute<PumpLog>(ServerAction.UpdateDataWithKey, pumpLog.TxnId, pumpLog);
+        }
+
+        /// <summary>
+        /// Hands a log this connection has taken to another connected client, which goes on with its payment:
+        /// state and payment type stay. The log is stored, the clients are told and the new holder gets the log;
+        /// a log this connection does not hold is returned as it is.
+        /// </summary>
+        public static async Task<PumpLog> HandOverPumpLog(string txnId, Guid connectionId, Guid newConnectionId)
+        {
+            var pumpLog = await ReadPumpLog(txnId);
+            if (pumpLog.ConnectionFocus != connectionId || newConnectionId == connectionId)
+            {
+                return pumpLog;
+            }
+
+            if (!IsConnected(newConnectionId))
+            {
+                throw new StationException(Response.SystemError, "Thiết bị nhận không còn kết nối");
+            }
+
+            pumpLog.ConnectionFocus = newConnectionId;
+            await UpdatePumpLog(pumpLog);
+            SendPumpLog(newConnectionId, pumpLog);
+            return pumpLog;
         }
 
         /// <summary>
